CreateBasicOptionSpec accepts a label array and a value array of different lengths and puts both on the spec unchanged. The result is a single-select input where some values have no label, or where a label stands for no value at all. In a detail tree that sets up a coupled simulation, every choice should be readable and should mean something. Please make the spec always carry one label per value: a value that lacks a label should show its own text, and surplus labels should not appear. Arrays that already match, and null arrays, must behave as they do now.

CreateBasicOptionSpec takes two arrays that only make sense together: the text the user reads and the value behind it. Today it assigns optionsLables to OptionLabels and options to Options without relating the two, and its summary says openly that matching length is not checked. Nothing else ties a label to its value, so the position in the array is presumably the whole link. Once the lengths differ, that link is broken for the tail of the longer array, and the method hands out a spec that contradicts itself.

The two directions fail differently. With labels "Linear" and values "lin", "log", the present code yields one label and two values, so "log" has no text. With labels "Linear", "Logarithmic", "Auto" and values "lin", "log", it yields three labels for two values, and "Auto" is a choice with nothing behind it. How the control reacts to either still has to be checked; it probably shows a blank or missing entry, or fails on an index when the entry is picked. Either way the trouble surfaces far from the call that caused it.

This method is the right place to settle it, because it is the one point where both arrays are in hand before the spec exists. Callers do pass two separately named arrays in some places, for instance options together with choices for a chart axis, so the lengths agree only as long as the calling code keeps them in step. Repeating a comparison at each of those calls would be easy to forget in the next one.

I consider throwing an ArgumentException on a mismatch and decide against it. The specs feed a detail tree, and an exception while one is being built would probably cost the user far more than the one faulty choice. The values are what the program acts on, so I let them decide the count. Labels keep their positions, a value beyond the last label is labelled with its own text, and a label beyond the last value is left out. That fallback fits existing usage, since several callers already pass the same array as labels and values. In the first example the labels become "Linear", "log"; in the second they become "Linear", "Logarithmic".

The cost is that a caller's mistake is softened and not announced. If a label is missing from the middle of the array, the later labels are still shifted by one against their values, and no length comparison can tell which one was dropped. I accept that, because positional pairing is all the two arrays offer, and the outcome is no worse than today for those entries while the tail becomes usable.

Everything that is consistent today has to stay put. When the lengths are equal, the very same label array is assigned, so identical arrays and the pair of empty arrays used for a participant list give what they give now. A null in either argument also passes through untouched, because a null label array may carry a meaning for the spec that I do not want to override here. Only a real mismatch builds a new array, and the caller's own arrays are never written to. An empty label array with two values is such a mismatch, and both values then appear under their own text. The summary has to change as well, since its remark about matching length stops being true.

A test should pin down the short case, the long case and the empty label array with values, checking in each that OptionLabels and Options have equal length and that the leading labels are kept in order. It should also assert that equal-length input leaves OptionLabels pointing at the array passed in, and that a null label array stays null. Code that replaces Options on a spec after it is created lies beyond this guarantee and has to keep the labels in step itself.

@@ -1,7 +1,7 @@
 /*
  * Builds tree node entries tagged with an SCDetailTag for a detail tree, optionally with a back
  * color and a tooltip. It also creates single-select input option specs from a label array and a
- * value array.
+ * value array, and lines the labels up with the values when the two arrays differ in length.
  */
 using Melmedex.UI.Views;
 using Melmedex.MultiphysicsCoupling.Core;
@@ -49,18 +49,44 @@
         }
 
         /// <summary>
-        /// Neither array is checked here for null or for matching length; both are assigned to the
+        /// Labels and values are paired by position. When the two arrays differ in length, the
+        /// values decide: a value without a label shows its own text, and a label without a value
+        /// is left out. Neither array is checked here for null; a null array is assigned to the
         /// spec as passed.
         /// </summary>
+        /// <param name="optionsLables">Texts shown to the user, one for each value.</param>
+        /// <param name="options">Values behind the labels; they set the number of choices.</param>
         internal static Melmedex.Core.DataSpecs.OptionSpec CreateBasicOptionSpec(string[] optionsLables, string[] options)
         {
             Melmedex.Core.DataSpecs.OptionSpec spec = new Melmedex.Core.DataSpecs.OptionSpec();
             // The spec allows only a single selection and is given input access.
             spec.IsMultiSelect = false;
             spec.Access = Melmedex.Core.DataSpecs.SpecAccess.Input;
-            spec.OptionLabels = optionsLables;
+            spec.OptionLabels = AlignLabelsWithOptions(optionsLables, options);
             spec.Options = options;
             return spec;
         }
+
+        /// <summary>
+        /// Returns a label array with exactly one label per option value. The array passed in is
+        /// returned itself when the lengths already match or when either array is null.
+        /// </summary>
+        private static string[] AlignLabelsWithOptions(string[] optionsLables, string[] options)
+        {
+            if (optionsLables == null || options == null || optionsLables.Length == options.Length)
+                return optionsLables;
+
+            // The caller's arrays are left alone; the aligned labels go into a new array.
+            string[] alignedLabels = new string[options.Length];
+            for (int i = 0; i < alignedLabels.Length; i++)
+            {
+                // A value beyond the last label is shown with its own text.
+                if (i < optionsLables.Length)
+                    alignedLabels[i] = optionsLables[i];
+                else
+                    alignedLabels[i] = options[i];
+            }
+            return alignedLabels;
+        }
     }
 }
